Let code that holds a skin effect number read the matching column from a SkinInfo row. Today the Eff13_Arg to Eff16_Arg and Coeff17 to Coeff20 values can only be reached by spelling out each field, so number-driven code has to repeat the mapping itself. A number with no such column should fail clearly instead of yielding a plausible value. Existing field access must keep working.

The row object exposes its numbered effect columns only as separate public fields: strings such as Eff14_Arg, Eff15_Arg and Eff16_Arg, and ObscuredFloat values such as Coeff18, Coeff19 and Coeff20. The number is part of the field name, so it exists only at compile time. Code that has the number in a variable has to write its own branch over the names before it can read anything. The row type is the one place that knows which numbers have a column, so the mapping belongs there.

I want two lookups on the row, getEffArg for 13 to 16 and getCoeff for 17 to 20. One combined lookup is tempting because the ranges do not overlap, but the two groups have different types: one is text that the reader still has to parse, the other is already a number. Merging them would force a common type and push a conversion onto every caller. Replacing the fields with arrays would also work, but it would break anything that reads the fields by name. Reflection on the field name would be shorter, yet a renamed field would then fail only at run time, whereas a switch over the fields is checked by the compiler.

Take a row whose Eff15_Arg is "3" and whose Coeff18 is 0.5. At present a caller with 15 in a variable has no member to hand it to and must pick Eff15_Arg itself. With the lookups, getEffArg(15) gives "3" and getCoeff(18) gives 0.5. The coefficient comes back as ObscuredFloat, the same type as the field, so the lookup does not itself turn the value into a bare float. The text comes back exactly as stored, including when the cell is empty, because parsing stays with the reader.

The case that needs a decision is a number outside the range. Returning an empty string or zero would look like a legitimate cell and could quietly switch an effect off in a damage formula. I prefer ArgumentOutOfRangeException carrying the number, so getEffArg(17) and getCoeff(16) both throw. That also catches the likeliest slip, asking the wrong group for a number that sits just across the boundary between them.

Nothing else has to move. The fields keep their names and types, and SkinPanel and PlayerAttrStrategy, which already work with these row objects, are unaffected because the lookups are purely additional. A test should fill a row with eight distinct values and check that each number returns its own field, since a copied case label pointing at the wrong neighbour is the realistic mistake here. It should also pin the exception at 12 and 17 for the arguments, and at 16 and 21 for the coefficients.

@@ -70,6 +70,23 @@
 			public string Eff14_Arg;
 			public string Eff15_Arg;
 			public string Eff16_Arg;
+
+			/// <summary>
+			/// Returns the EffNN_Arg text for effect number 13 to 16, unparsed; any other number
+			/// has no such column and throws.
+			/// </summary>
+			public string getEffArg(int no)
+			{
+				switch (no)
+				{
+					case 13: return Eff13_Arg;
+					case 14: return Eff14_Arg;
+					case 15: return Eff15_Arg;
+					case 16: return Eff16_Arg;
+					default: throw new ArgumentOutOfRangeException("no", no, "SkinInfo has no Eff_Arg column with this number");
+				}
+			}
+
 			/// <summary>
 			/// Coeff17 to Coeff20 and the two Procsperhit values are read with the float getter and
 			/// held as ObscuredFloat.
@@ -80,6 +97,23 @@
 			public ObscuredFloat Coeff20;
 			public ObscuredFloat Procsperhit;
 			public ObscuredFloat BOSSProcsperhit;
+
+			/// <summary>
+			/// Returns the CoeffNN value for effect number 17 to 20, still as ObscuredFloat; any
+			/// other number has no such column and throws.
+			/// </summary>
+			public ObscuredFloat getCoeff(int no)
+			{
+				switch (no)
+				{
+					case 17: return Coeff17;
+					case 18: return Coeff18;
+					case 19: return Coeff19;
+					case 20: return Coeff20;
+					default: throw new ArgumentOutOfRangeException("no", no, "SkinInfo has no Coeff column with this number");
+				}
+			}
+
 			public string SkinsExplain;
 			public string NextLevelExplain1;
 			public string NextLevelExplain2;
